The connection dialog tests leave several everyday paths unchecked. Nothing shows that leaving "save connection" unticked keeps the connection out of the saved file. Nothing shows that cancelling after discovery loads nothing. Nothing covers choosing between more than one saved connection, or a saved connection whose server does not answer. An empty port is not checked against the validation. No successful connection asserts that the Entities button gets enabled. The Office 365 test does not confirm that credentials are held back until the server's challenge. These cases should be covered so regressions in the dialog's flows are caught.

The tests drive the add-in's connection dialog end to end. `AddInDriver` opens it from the ribbon, fills its text boxes and clicks its buttons. A test server answers on a shared port. Saved connections are written up front through `ConnectionsData` into a per-test config folder. The suite covers the main successes well: discovery, loading a chosen organization and a saved connection with or without a password. The failure and negative paths around those successes are much thinner, and that is where I want to add cases.

The first gap is the save checkbox. `OkLoadsTheOrganizationsEntitiesIntoTheTaskPaneAndSavesTheConnection` always ticks `ckb_SaveConnectionData` and then reads the single saved entry back. No test proves the reverse: that with the box unticked the organization still loads but nothing reaches the config folder. A bug that saved regardless of the box would pass every current test. I want a test that unticks it, presses ok and waits for the load. It then checks that the Fabrikam entities are in the task pane and that a fresh `ConnectionsData` lists nothing. A second dialog should offer only the empty entry.

The second gap is cancel. `cancel` is only clicked in the delete-all test, and there only to reopen the dialog. After a successful discovery, cancelling should hide the dialog and show no task pane. It should leave `btnEntities` disabled and save nothing, even with the save box ticked. The org-service failure test already shows that Entities stays disabled when loading fails. A cancel test pins down the same state for a deliberate abort.

Entities being enabled after a successful load is the mirror of that failure check, and it is asserted nowhere. I add it to the ok test, together with a check that the dialog is no longer visible. That check already exists for the saved-password path but not for the discovery path. Since several tests now read the ribbon button, I pull the `btnEntities` lookup into a small helper. I also switch the existing org-service assertion over to it. That assertion keeps its meaning exactly: it still reads `Enabled` through `driver.Ui` and still expects false.

Saved connections have the same single-case shape. `Save` always names its entry "saved", so every test has exactly one saved connection at index 1. The combo box is only ever tested as {"", "saved"}. How entries are ordered, and whether choosing index 2 loads the second and not the first, is never exercised. `Save` builds a new `ConnectionsData`, and the ok test's comment says a new instance reads the file back. So calling `Save` twice probably appends, and the helper is already enough for several entries. The only thing missing is a way to tell them apart. I give `Save` an optional trailing `name` parameter that defaults to "saved". Every existing call keeps compiling and keeps its behaviour.

As an example, take `Save("secret", "Contoso", name: "contoso")` followed by `Save("secret", "Fabrikam", name: "fabrikam")`. Today the helper cannot express this. Two plain calls would list {"", "saved", "saved"}, and nothing in the list would show which entry is which. With the parameter the dialog should list {"", "contoso", "fabrikam"}. Choosing index 2 should then load `FabrikamEntities`, enable Entities and hide the dialog. The names happen to be in alphabetical order as well as insertion order. The expectation therefore holds whether the combo box keeps file order or sorts.

The same fixture improves the delete-all test. Clearing one entry proves less than clearing several. I save two, assert that both are listed before the clear, and keep the existing assertions that the open list is empty and that a new dialog shows only the empty entry. I also read the file directly after the clear, through a `SavedConnections` helper that wraps `new ConnectionsData().ConfigurationList`. The ok test switches to that helper too. Its `Single()` and the comment about reading the file back move with it unchanged.

A saved connection whose server does not answer is also untested. The Office 365 test reaches the "Unable to Connect" message through a saved entry, but against a server that answers with 401. The plain case of a refused connection only exists for the typed-in path. I add a test that saves a connection to a fresh `FreePort()` and chooses it. It expects the message to start with "Unable to Connect to http://localhost:" plus that port, and then waits for the dialog to be visible and the connection flag to clear. After that the task pane should still be hidden and Entities disabled. A failed attempt should also not cost the user the stored entry, so both the list and the file should still hold "saved".

The validation theory only tries an empty host and a non-numeric port. An empty port is the more likely slip in practice. It probably fails the same parse and should give "Wrong port number" without starting anything. I add it as a third `InlineData` row, so it gets the same flag and loading-picture checks as the other two.

The Office 365 test has a comment saying the client sends credentials only after the challenge. Yet it only asserts that a Basic header with the right user and password was sent at some point. Pre-emptive sending would pass just as well. The listener records the header of every request in arrival order, and the first request is the one that meets the challenge. So asserting that `authorizations[0]` is null, inside the existing lock, turns the comment into a check. The existing `Assert.Contains` stays beside it.

Choosing a saved entry is repeated in several tests as `driver.Ui(() => AddInDriver.Find<ComboBox>(dialog, "cmbSavedConnections").SelectedIndex = 1)`. The new tests need other indices, so I add a `SelectSaved(dialog, index)` helper. Its summary carries the note about index 0 being the empty entry and about choosing connecting by itself. The existing call sites switch to it. The comment in the password test that explained index 1 is folded into a shorter remark, because the helper's summary now carries that text.

I considered a second test class for the new failure paths. But the helpers, the per-test driver and the entity constants all live in this class, and the new cases are variations of the existing flows. Adding them here keeps one fixture and one style. I also decided against asserting on behaviour I cannot derive from the existing tests. Examples are deduplication when the same connection is saved twice, or what the password panel does on cancel. Any expectation there would be a guess.

Nothing here loosens an existing assertion. Every current expectation stays, and the helpers only replace identical inline expressions. The extra `name` parameter is optional and placed last, so the positional call `Save("secret", "Contoso", true, port)` is unaffected.

@@ -30,14 +30,14 @@
 
         /// <summary>
         /// Writes through ConnectionsData into the driver's config folder. A port of 0 means the
-        /// shared server.
+        /// shared server. Each call appends one entry, named "saved" unless a name is given.
         /// </summary>
-        private static void Save(string password, string organization, bool office365 = false, int port = 0)
+        private static void Save(string password, string organization, bool office365 = false, int port = 0, string name = "saved")
         {
             var data = new ConnectionsData();
             data.ConfigurationList.Add(new ConnectionConfiguration
             {
-                name = "saved",
+                name = name,
                 serverUri = "localhost:" + (port == 0 ? AddInDriver.ServerPort : port),
                 organization = organization,
                 office365 = office365,
@@ -75,6 +75,28 @@
             return driver.Ui(() => AddInDriver.Find<Control>(dialog, name).Visible);
         }
 
+        /// <summary>
+        /// Chooses an entry of the saved connections list; index 0 is the empty entry. Choosing a
+        /// saved connection connects without clicking connect.
+        /// </summary>
+        private void SelectSaved(Form dialog, int index)
+        {
+            driver.Ui(() => AddInDriver.Find<ComboBox>(dialog, "cmbSavedConnections").SelectedIndex = index);
+        }
+
+        private bool EntitiesEnabled()
+        {
+            return driver.Ui(() => AddInDriver.Find<Button>(driver.Ribbon, "btnEntities").Enabled);
+        }
+
+        /// <summary>
+        /// A new ConnectionsData reads the file back from the config folder.
+        /// </summary>
+        private static List<ConnectionConfiguration> SavedConnections()
+        {
+            return new ConnectionsData().ConfigurationList.ToList();
+        }
+
         [Fact]
         public void RibbonConnectOpensTheDialogWithTheSavedConnections()
         {
@@ -95,6 +117,7 @@
         [Theory]
         [InlineData("", "5555", "Host missing")]
         [InlineData("localhost", "port", "Wrong port number")]
+        [InlineData("localhost", "", "Wrong port number")]
         public void ConnectWithoutHostOrWithAWrongPortShowsWhyAndStartsNothing(string host, string port, string message)
         {
             // Validation stops before any connection: the flag stays false and the loading picture
@@ -129,8 +152,9 @@
             driver.WaitForLoad();
             Assert.Equal(FabrikamEntities, driver.TaskPaneEntities());
             Assert.True(driver.Ui(() => driver.AddIn.TaskPane.Visible));
-            // A new ConnectionsData reads the file back from the config folder.
-            ConnectionConfiguration saved = new ConnectionsData().ConfigurationList.Single();
+            Assert.True(EntitiesEnabled());
+            Assert.False(driver.Ui(() => dialog.Visible));
+            ConnectionConfiguration saved = SavedConnections().Single();
             // Name format is "host:port/organization - user", e.g. "localhost:5555/Fabrikam -
             // CONTOSO\admin".
             Assert.Equal("localhost:" + AddInDriver.ServerPort + "/Fabrikam - " + User, saved.name);
@@ -140,6 +164,35 @@
             // The plain password must not appear in the file; only its encrypted form is stored.
             Assert.DoesNotContain("secret", File.ReadAllText(Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CrmCustomizationsExcelAddIn", "Connections.xml")));
+        }
+
+        [Fact]
+        public void OkWithoutSavingLoadsTheEntitiesButStoresNoConnection()
+        {
+            Form dialog = Discover(AddInDriver.ServerPort);
+            driver.Ui(() => AddInDriver.Find<ComboBox>(dialog, "organization").SelectedItem = "Fabrikam");
+            driver.Check(dialog, "ckb_SaveConnectionData", false);
+            driver.Click(dialog, "ok");
+            driver.WaitForLoad();
+            Assert.Equal(FabrikamEntities, driver.TaskPaneEntities());
+            Assert.True(EntitiesEnabled());
+            // Without the box checked nothing reaches the config folder, so the next dialog lists
+            // only the empty entry.
+            Assert.Empty(SavedConnections());
+            Assert.Equal(new[] { "" }, driver.Items(driver.OpenDialog(), "cmbSavedConnections"));
+        }
+
+        [Fact]
+        public void CancelAfterDiscoveryClosesTheDialogAndLoadsNothing()
+        {
+            Form dialog = Discover(AddInDriver.ServerPort);
+            driver.Check(dialog, "ckb_SaveConnectionData", true);
+            driver.Click(dialog, "cancel");
+            Assert.False(driver.Ui(() => dialog.Visible));
+            Assert.False(driver.Ui(() => driver.AddIn.TaskPane.Visible));
+            Assert.False(EntitiesEnabled());
+            // Saving happens on ok only, even with the box checked.
+            Assert.Empty(SavedConnections());
         }
 
         [Fact]
@@ -176,7 +229,7 @@
             driver.WaitUntil(() => dialog.Visible);
             driver.WaitForConnection();
             Assert.False(driver.Ui(() => driver.AddIn.TaskPane.Visible));
-            Assert.False(driver.Ui(() => AddInDriver.Find<Button>(driver.Ribbon, "btnEntities").Enabled));
+            Assert.False(EntitiesEnabled());
         }
 
         [Fact]
@@ -184,27 +237,58 @@
         {
             Save("secret", "Contoso");
             Form dialog = driver.OpenDialog();
-            // Index 1, because index 0 is the empty entry. Choosing a saved connection connects
-            // without clicking connect.
-            driver.Ui(() => AddInDriver.Find<ComboBox>(dialog, "cmbSavedConnections").SelectedIndex = 1);
+            // Index 1 is the only saved connection.
+            SelectSaved(dialog, 1);
             driver.WaitForLoad();
             Assert.Equal(ContosoEntities, driver.TaskPaneEntities());
             Assert.False(driver.Ui(() => dialog.Visible));
         }
 
         [Fact]
+        public void SeveralSavedConnectionsAreListedInOrderAndTheChosenOneIsLoaded()
+        {
+            Save("secret", "Contoso", name: "contoso");
+            Save("secret", "Fabrikam", name: "fabrikam");
+            Form dialog = driver.OpenDialog();
+            Assert.Equal(new[] { "", "contoso", "fabrikam" }, driver.Items(dialog, "cmbSavedConnections"));
+            SelectSaved(dialog, 2);
+            driver.WaitForLoad();
+            Assert.Equal(FabrikamEntities, driver.TaskPaneEntities());
+            Assert.True(EntitiesEnabled());
+            Assert.False(driver.Ui(() => dialog.Visible));
+        }
+
+        [Fact]
         public void ASavedConnectionWithoutPasswordAsksForItAndConnects()
         {
             // An empty password makes the dialog ask for it in a separate panel.
             Save("", "Fabrikam");
             Form dialog = driver.OpenDialog();
-            driver.Ui(() => AddInDriver.Find<ComboBox>(dialog, "cmbSavedConnections").SelectedIndex = 1);
+            SelectSaved(dialog, 1);
             Assert.True(Visible(dialog, "pnlOnlyPassword"));
             Assert.False(Visible(dialog, "pnlMainPanel"));
             driver.SetText(dialog, "txtOnlyPassword", "secret");
             driver.Click(dialog, "btnOnlyPassword");
             driver.WaitForLoad();
             Assert.Equal(FabrikamEntities, driver.TaskPaneEntities());
+        }
+
+        [Fact]
+        public void ASavedConnectionToAServerThatDoesNotAnswerShowsUnableToConnectAndKeepsTheEntry()
+        {
+            // Nothing listens on a fresh free port, so choosing the entry is refused.
+            int port = AddInDriver.FreePort();
+            Save("secret", "Contoso", port: port);
+            Form dialog = driver.OpenDialog();
+            SelectSaved(dialog, 1);
+            Assert.StartsWith("Unable to Connect to http://localhost:" + port, driver.CloseMessageBox());
+            driver.WaitUntil(() => dialog.Visible);
+            driver.WaitForConnection();
+            Assert.False(driver.Ui(() => driver.AddIn.TaskPane.Visible));
+            Assert.False(EntitiesEnabled());
+            // A failed attempt does not drop the saved entry, neither from the list nor the file.
+            Assert.Equal(new[] { "", "saved" }, driver.Items(dialog, "cmbSavedConnections"));
+            Assert.Equal("saved", SavedConnections().Single().name);
         }
 
         [Fact]
@@ -240,10 +324,14 @@
             {
                 Save("secret", "Contoso", true, port);
                 Form dialog = driver.OpenDialog();
-                driver.Ui(() => AddInDriver.Find<ComboBox>(dialog, "cmbSavedConnections").SelectedIndex = 1);
+                SelectSaved(dialog, 1);
                 Assert.StartsWith("Unable to Connect to http://localhost:" + port, driver.CloseMessageBox());
                 lock (authorizations)
+                {
+                    // The first request meets the challenge, so it must carry no credentials.
+                    Assert.Null(authorizations[0]);
                     Assert.Contains("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(User + ":secret")), authorizations);
+                }
             }
             finally
             {
@@ -255,9 +343,12 @@
         public void DeleteAllEmptiesTheSavedConnectionsAlsoForTheNextDialog()
         {
             Save("secret", "Contoso");
-            Form dialog = driver.OpenDialog();
+            Save("secret", "Fabrikam", name: "other");
+            Form dialog = driver.OpenDialog();
+            Assert.Equal(new[] { "", "saved", "other" }, driver.Items(dialog, "cmbSavedConnections"));
             driver.Click(dialog, "btnClear");
             Assert.Empty(driver.Items(dialog, "cmbSavedConnections"));
+            Assert.Empty(SavedConnections());
             driver.Click(dialog, "cancel");
             // A new dialog shows only the empty entry, so the clearing reached the saved file, not
             // only the open list.
